A grade band holds nullable MinMark/MaxMark bounds and a three-state IsActive flag, and a mark holds a nullable MarkValue. Nothing says how a mark maps to a grade, so every caller has to rewrite that comparison and may settle open ends, shared boundaries and unset flags differently. The models should give one consistent way to find the band that covers a mark.

Today AsstGradeScale is a plain bag of properties: MinMark and MaxMark are nullable decimals so a band can be open at either end, and IsActive is a bool? with true, false and unset. AsstStudentMark carries a nullable MarkValue so that a missing mark stays distinct from zero. The rules that tie these together exist only as comments. Any code that turns a mark into a letter grade has to decide for itself whether the bounds are inclusive, what a null bound means, what an unset IsActive means, and which band wins when two share a boundary. Grade scales are edited field by field elsewhere in the program, probably with ranges like 70–80 and 80–100 that meet at one value, so these choices really come up.

I want the rule in two small pieces, both in the models. AsstGradeScale gets a Covers(decimal) check that only looks at the bounds: both ends inclusive, a null end left open. AsstStudentMark gets ResolveGradeScale, which takes a set of scales and returns the matching band or null. Keeping the bound check on the band means a caller that already holds one band can test it directly. Keeping the selection on the mark means the nullable MarkValue is handled in one place. I could place a static lookup on AsstGradeScale instead, but the mark is what owns the missing-value case. It also reads more naturally at the call site.

Several edge cases need a rule. A null MarkValue returns null straight away, so a missing mark never looks like a zero. A band whose IsActive is explicitly false is skipped. An unset IsActive counts as active, because older rows probably never had the flag written, and dropping them would silently leave marks ungraded. Inclusive bounds mean a mark sitting on a shared boundary is covered by two bands. In that case I order by MinMark descending, with a null MinMark treated as the lowest, so the higher band wins. That keeps a score of exactly 80 on the better grade. No existing property, default or comment changes, so every current caller compiles and behaves as it does now.

Take two bands, 80–100 graded D1 and 70–80 graded D2. Today a mark of 80 has no defined answer, and a caller that loops and takes the first hit gets whichever band came back first. With the new methods, 80 resolves to D1. A mark of 75 resolves to D2. A mark of 105 resolves to null because neither band covers it. A mark whose MarkValue is null resolves to null no matter which scales are passed. A band with MinMark 90 and no MaxMark covers 150.

Tests should check these points. Both bounds are inclusive, and a null bound is open. A false IsActive is ignored while a null one is not. A mark on a shared boundary picks the band with the higher MinMark, whatever order the scales arrive in. A null MarkValue yields null even when an open-ended band exists.

@@ -41,6 +41,25 @@
         public decimal? MarkValue { get; set; }
         public StudentEnrollment? Enrollment { get; set; }
         public AsstSubject? Subject { get; set; }
+
+        /// <summary>
+        /// Finds the grade band that covers MarkValue among the given scales. Returns null when the
+        /// mark is missing or no band covers it. Bands with IsActive set to false are skipped; an
+        /// unset IsActive counts as active. When bands overlap at a boundary, the band with the
+        /// higher MinMark wins.
+        /// </summary>
+        public AsstGradeScale? ResolveGradeScale(IEnumerable<AsstGradeScale> scales)
+        {
+            if (MarkValue is not decimal value)
+            {
+                return null;
+            }
+
+            return scales
+                .Where(scale => scale.IsActive != false && scale.Covers(value))
+                .OrderByDescending(scale => scale.MinMark ?? decimal.MinValue)
+                .FirstOrDefault();
+        }
     }
 
     public class AsstSubject
@@ -62,6 +81,20 @@
         public string? Grade { get; set; }
         public string? Remark { get; set; }
         public bool? IsActive { get; set; }
+
+        /// <summary>
+        /// Tells whether a mark falls inside this band. Both ends are inclusive; a null MinMark or
+        /// MaxMark leaves that end open. IsActive is not consulted here.
+        /// </summary>
+        public bool Covers(decimal mark)
+        {
+            if (MinMark.HasValue && mark < MinMark.Value)
+            {
+                return false;
+            }
+
+            return !MaxMark.HasValue || mark <= MaxMark.Value;
+        }
     }
 
     public class AsstStudentOption
